The payroll subject types have no link between the full subject record and the picklist entry. Every place that fills a subject dropdown from full records has to copy id, code and name into a new picklist entry by hand, and pick its own ordering. The result can differ from screen to screen, even though each record already carries a sort order. I want a picklist entry to be creatable directly from a subject record, or from its three values in one expression. I also want a set of subject records to turn into picklist entries in one consistent, predictable order.

Today SubjectDTO and SubjectPicklistDTO sit side by side with no connection between them. SubjectDTO holds the full row: id, code, name, particulars, source type, SubjectSortOrder, status, version and the audit fields. SubjectPicklistDTO is a struct with only Id, Code and Name backed by the private fields id, code and name. The struct has no constructor of its own, so the only way to make one is the implicit default followed by property sets.

The struct's own summary shows why that is awkward. It is a value type, so changing a copy leaves the original alone, and setting Code on an element read through a List indexer does not compile. Anyone building picklist entries from subject records therefore has to make a local entry, set its three properties, then add it. Ordering is left entirely to each caller, even though SubjectDTO carries a SubjectSortOrder field that exists for exactly that purpose.

I want three things. The struct needs a constructor taking id, code and name. SubjectDTO needs a ToPicklist method that uses that constructor with its own subjectid, subjectcode and subjectname. And SubjectPicklistDTO needs a static FromSubjects that takes an IEnumerable<SubjectDTO> and returns a List<SubjectPicklistDTO> in a fixed order. The list type needs System.Collections.Generic, so that import joins the existing using System.

I am putting the ordering in the file instead of leaving it to callers because SubjectSortOrder is a short with no uniqueness promise. Two subjects can easily share the same value. If callers sort only on that key, ties fall out in whatever order List.Sort happens to leave them, and that sort is not stable. So the comparison is SubjectSortOrder first, then SubjectCode with String.CompareOrdinal, then SubjectId. The id is the final tie-break, so two records compare equal only when they share sort order, code and id. Ordinal comparison keeps the order independent of the current culture. CompareOrdinal also handles a null code by placing it before any non-null code, and it treats two null codes as equal, so a record with no code yet cannot throw during the sort.

I considered adding a sort order field to the picklist struct and letting callers sort entries themselves. That changes the shape of a type other code probably fills from queries. It would also leave the tie-break question open, so I am leaving the struct's fields as they are. I also considered putting the builder on SubjectDTO, but the thing being produced is a picklist, so a static on the picklist type reads better at the call site.

For edge cases, a null sequence gets an ArgumentNullException naming "subjects" rather than a NullReferenceException from the foreach. Null elements inside the sequence are skipped, because a dropdown has nothing sensible to show for them and failing the whole list over one gap is unhelpful. Records are copied into a private list before sorting, so the caller's collection is neither reordered nor changed. An empty input gives an empty list. The constructor and ToPicklist copy values as they are, with no trimming or checks, which matches the rest of the file.

Here is an example. Take subject id 7 with code "B02" and sort order 2, subject id 3 with code "A01" and sort order 1, and subject id 5 with code "A01" and sort order 2, in that input order. Today there is no way to get picklist entries from them short of three hand-written property copies in input order: 7, 3, 5. With the new lines FromSubjects gives ids 3, 5, 7. Id 3 comes first on sort order 1. Ids 5 and 7 tie on order 2 and are split by code, "A01" before "B02". If a fourth record, id 2, had code "A01" and order 2, it would land before id 5 on the id tie-break.

Nothing existing changes behaviour. Adding a parameterised constructor to a struct keeps the implicit parameterless one, so new SubjectPicklistDTO() and default entries still have Id 0 and null Code and Name. I will say so in the field comment, since there are now two ways to make an entry. The constructor assigns all three fields, as a struct constructor must. The header comment says neither type derives any value, and that becomes misleading once one type builds the other, so I will reword it to describe the conversion and the ordering instead.

A test should pin the order for ties on SubjectSortOrder, including two records with the same order and code, so the id tie-break is checked. It should also cover a null SubjectCode sorting ahead of non-null codes, and null elements being dropped. It should check that the input list keeps its original order afterwards and that a null argument raises ArgumentNullException. A separate small check should confirm that ToPicklist carries SubjectId, SubjectCode and SubjectName across unchanged, nulls included.

@@ -1,9 +1,12 @@
 /*
  * Defines a full subject record and a lighter picklist entry. SubjectDTO is a class with id, code,
  * name, particulars, source type, sort order, status, version and audit fields. SubjectPicklistDTO
- * is a struct holding only id, code and name. Neither type validates or derives any value.
+ * is a struct holding only id, code and name. Neither type validates any value; a picklist entry
+ * can be built from a full record, and a set of records can be turned into picklist entries
+ * ordered by sort order, then code, then id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.Subject
 {
@@ -79,6 +82,14 @@
             set { subjectmodifiedon = value; }
         }
 
+        /// <summary>
+        /// Returns a picklist entry holding this subject's id, code and name, copied as they are.
+        /// </summary>
+        public SubjectPicklistDTO ToPicklist()
+        {
+            return new SubjectPicklistDTO(subjectid, subjectcode, subjectname);
+        }
+
         private int subjectid;
         private string subjectcode;
         private string subjectname;
@@ -100,6 +111,15 @@
     /// </summary>
     public struct SubjectPicklistDTO
     {
+        /// <summary>
+        /// Creates an entry with the given id, code and name, taken as they are.
+        /// </summary>
+        public SubjectPicklistDTO(int id, string code, string name)
+        {
+            this.id = id;
+            this.code = code;
+            this.name = name;
+        }
         public int Id
         {
             get { return id; }
@@ -115,8 +135,43 @@
             get { return name; }
             set { name = value; }
         }
+
         /// <summary>
-        /// A default instance has Id 0 and null Code and Name.
+        /// Builds picklist entries from full subject records, ordered by SubjectSortOrder,
+        /// then by SubjectCode (ordinal, null first), then by SubjectId. Null records are
+        /// skipped and the given sequence is left unchanged.
+        /// </summary>
+        public static List<SubjectPicklistDTO> FromSubjects(IEnumerable<SubjectDTO> subjects)
+        {
+            if (subjects == null)
+                throw new ArgumentNullException("subjects");
+
+            List<SubjectDTO> ordered = new List<SubjectDTO>();
+            foreach (SubjectDTO subject in subjects)
+            {
+                if (subject != null)
+                    ordered.Add(subject);
+            }
+            ordered.Sort(CompareForPicklist);
+
+            List<SubjectPicklistDTO> entries = new List<SubjectPicklistDTO>(ordered.Count);
+            foreach (SubjectDTO subject in ordered)
+                entries.Add(subject.ToPicklist());
+            return entries;
+        }
+
+        private static int CompareForPicklist(SubjectDTO x, SubjectDTO y)
+        {
+            int result = x.SubjectSortOrder.CompareTo(y.SubjectSortOrder);
+            if (result == 0)
+                result = String.CompareOrdinal(x.SubjectCode, y.SubjectCode);
+            if (result == 0)
+                result = x.SubjectId.CompareTo(y.SubjectId);
+            return result;
+        }
+
+        /// <summary>
+        /// A default instance, as from new SubjectPicklistDTO(), has Id 0 and null Code and Name.
         /// </summary>
         private int id;
         private string name;
